The week of tournament prizes is unreliable. If the first new day arrives before the calendar is filled, one prize kind appears on the last two days and another is missing. A kind that throws while the calendar is filled leaves a blank day that never heals, and the same failure in the new-day step escapes to the caller. A kind with nothing to offer gets a random stand-in, often a prize already on show. Each kind should come once a week, blanks should heal, and stand-ins should avoid repeats where possible. A healthy calendar must advance exactly as today.

The prize calendar is a list of seven entries on WorldManager, with today at the front. An entry's kind comes from its position plus the current day, modulo seven, and RandomPrize turns that number into an item through a switch. As long as position and day move together, each kind appears once in any seven days. I want that to hold on every path, and at present it does not.

The first break is in NewDay. It calls GetSchedule before dropping the front entry, and GetSchedule runs ValidatePrizes, which tops the list up using the current day. If the list already holds seven prizes, nothing is added and the shift is correct. If it is empty, the list is filled for today onward, then today's entry is thrown away and the last kind is appended a second time.

With numbers, take day 10 and an empty list. The fill uses 10 to 16, so the kinds are 3, 4, 5, 6, 0, 1, 2. Removing the front leaves 4, 5, 6, 0, 1, 2, and the append uses a count of 6 plus 10, which is kind 2 again. The recipe prize stands on both of the last two days and kind 3, the oobsidian, is missing. The calendar also sits one day ahead of its own formula.

Compare a list filled on day 9: 2, 3, 4, 5, 6, 0, 1. On day 10 the shift leaves 3, 4, 5, 6, 0, 1 and appends kind 2, which is right. So the formula itself is sound and only the order of work is wrong. This relies on the day number having advanced before NewDay runs; the arithmetic strongly suggests it has, but the call in WorldManager is worth checking.

The cure for that part is to drop the finished day first, when there is one, and let the top-up do the rest. An empty list on day 10 then becomes 3, 4, 5, 6, 0, 1, 2 and stays that way. A seven-entry list loses its front and gains position 6 plus 10, exactly as now. A partly filled list also comes out right, because its missing positions are counted after the shift.

The second break is failure handling. ValidatePrizes catches an exception from RandomPrize, logs it and stores null. Its loop only looks at the count, so that null is never revisited, and GrandPrize returns it for each day it remains in the list. NewDay calls RandomPrize with no protection at all, so the same exception there escapes after the front entry has already gone. Having NewDay fill through ValidatePrizes gives both paths one behaviour.

The third is the fallback for a lookup that returns null. RandomPrize calls itself with a random number from 0 to 6, which may select the kind that just failed, or one whose fixed item is already on the calendar. If every kind returned null, the recursion would never end. An exhausted recipe or clothing pool is probably the realistic way to get a null, and then a repeat is a poor answer while other prizes remain.

I considered simply retrying nulls inside the existing loop and keeping the random fallback. That heals blanks but leaves the repeats and the unbounded recursion. I also considered choosing a stand-in at the moment a position fails. During a first fill that is too early: a failed kind 3 at the front would take a crate from kind 4 while the calendar is still empty, and the next day would offer a crate as planned.

So ValidatePrizes works in two passes. It pads the list to seven, gives every blank its planned kind, and only then looks for stand-ins for whatever is still blank. SubstitutePrize tries the other six kinds in order, starting with the one after the planned kind, and takes the first prize not yet on the calendar. If all it finds are repeats it settles for the first of them, since a repeated prize is better than none.

Suppose kind 2 has nothing on day 10. Position 6 asks for 16, gets null, and today a random draw decides, with the failed kind itself among the seven choices. Under the new lines the search starts at kind 3, whose oobsidian is already at the front, so it is only remembered. Kind 4 rolls a crate and wins if that crate differs from the one on the calendar; otherwise kind 5 is another fixed item, and kind 6 offers clothing.

Blank entries now exist while the recipe and clothing pickers run, so I pass those two a list without nulls. They take the calendar presumably to avoid handing out the same thing twice, and I have no wish to depend on how they treat a null. On a fill where nothing fails, the filtered list holds the same prizes in the same order as the real one did at that point. I assume the pickers only read it, which should be confirmed.

PrizeOrNull carries over the existing catch and log, and it reads the current day inside the try, as the present loop does. The cost of healing is that if every kind fails, each read tries again and logs thrown errors again. That is noisy, but it only happens when the item lookups are broken altogether, and the search is bounded. In that state a null can still come back from GrandPrize, just as it can now.

Callers keep what they rely on. The ledger asks for a prize by day and the interactor asks for day 0, and both still go through GrandPrize with the same index. The play style schedule keeps its length and its shift, and NewDay still clears today's tournament first. The prize list has the same type and length, so stored calendars remain usable, and one that contains a null is repaired the next time it is read.

Tests should pin the day arithmetic first: an empty calendar on day 10 gives seven entries starting with kind 3 and no doubled final kind, and a full one loses its front and keeps the other six. Another should put a null in the middle and expect the planned kind there on the next read, with its neighbours untouched. A last one should make one kind return null and expect a stand-in absent from the rest of the week.

@@ -24,6 +24,15 @@
 	[SerializeField]
 	public OobletStats[] ooblets;
 
+	/// <summary>
+	/// The calendar covers today and the six days after it.
+	/// </summary>
+	private const int DaysOnCalendar = 7;
+	/// <summary>
+	/// Number of cases in RandomPrize.
+	/// </summary>
+	private const int PrizeKinds = 7;
+
 	public List<NPCName> FindNPCsWhoCanBeInTournament()
 	{
 		var tournamentCompetitors = new List<NPCName>();
@@ -52,29 +61,75 @@
 		return WorldManager.I().tournamentPrizes_New[tournamentIndex];
 	}
 
+	/// <summary>
+	/// Fills the calendar up to seven days and repairs days without a prize. The kind comes from
+	/// the list index plus the current day. For example, index 2 on day 10 gives 12, and
+	/// RandomPrize takes 12 % 7 = 5.
+	/// </summary>
 	private static void ValidatePrizes()
 	{
-		if (WorldManager.I().tournamentPrizes_New == null || WorldManager.I().tournamentPrizes_New.Count == 0)
+		if (WorldManager.I().tournamentPrizes_New == null)
 		{
 			WorldManager.I().tournamentPrizes_New = new List<OobletsItem>();
 		}
 
-		// Fills the list up to seven entries. The seed is the list count plus the current day. For
-		// example, count 2 on day 10 gives 12, and RandomPrize takes 12 % 7 = 5. A prize that
-		// throws is logged, and null is added so the loop still ends.
-		while (WorldManager.I().tournamentPrizes_New.Count < 7)
-		{
-			OobletsItem newRandomPrize = null;
-			try
-			{
-				newRandomPrize = RandomPrize(WorldManager.I().tournamentPrizes_New.Count + GameManager.I().day);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e);
-			}
-			WorldManager.I().tournamentPrizes_New.Add(newRandomPrize);
-		}
+		var prizes = WorldManager.I().tournamentPrizes_New;
+		while (prizes.Count < DaysOnCalendar)
+		{
+			prizes.Add(null);
+		}
+
+		// The planned kinds go in first, so that SubstitutePrize can see the whole week.
+		for (var i = 0; i < prizes.Count; i++)
+		{
+			if (prizes[i] == null) prizes[i] = PrizeOrNull(i);
+		}
+
+		for (var i = 0; i < prizes.Count; i++)
+		{
+			if (prizes[i] == null) prizes[i] = SubstitutePrize(i);
+		}
+	}
+
+	/// <summary>
+	/// The prize planned for that many days from now, or null when it is missing or throws.
+	/// </summary>
+	private static OobletsItem PrizeOrNull (int daysAhead)
+	{
+		try
+		{
+			return RandomPrize(daysAhead + GameManager.I().day);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tries every other kind once and prefers a prize that is not on the calendar yet. Returns
+	/// null only when no other kind has a prize.
+	/// </summary>
+	private static OobletsItem SubstitutePrize (int daysAhead)
+	{
+		OobletsItem repeat = null;
+		for (var offset = 1; offset < PrizeKinds; offset++)
+		{
+			var prize = PrizeOrNull(daysAhead + offset);
+			if (prize == null) continue;
+
+			if (!PrizesOnCalendar().Contains(prize)) return prize;
+
+			if (repeat == null) repeat = prize;
+		}
+		return repeat;
+	}
+
+	private static List<OobletsItem> PrizesOnCalendar()
+	{
+		// Days still waiting for a prize are left out.
+		return WorldManager.I().tournamentPrizes_New.FindAll(p => p != null);
 	}
 
 	public void Init()
@@ -137,7 +192,7 @@
 	{
 		if (WorldManager.I().tournamentPlayStyles == null || WorldManager.I().tournamentPlayStyles.Length == 0)
 		{
-			WorldManager.I().tournamentPlayStyles = new PlayStyle[7];
+			WorldManager.I().tournamentPlayStyles = new PlayStyle[DaysOnCalendar];
 
 			for (int i = 0; i < WorldManager.I().tournamentPlayStyles.Length; i++)
 			{
@@ -152,14 +207,14 @@
 
 	private static OobletsItem RandomPrize (int d)
 	{
-		var index = d % 7;
+		var index = d % PrizeKinds;
 
 		OobletsItem prize = null;
 		switch (index)
 		{
 		case 0: { prize = FullItemLibrary.Get().GetItemByUUID("ddee309ad10bc4e13bd7e91d29b6ad90"); } break;
 		case 1: { prize = FullItemLibrary.Get().GetItemByUUID("f923306c9c74bf44bb303b3a5029e1a7"); } break;
-		case 2: { prize = ItemLibrary.Get().RandomRecipeForTournament(WorldManager.I().tournamentPrizes_New); } break;
+		case 2: { prize = ItemLibrary.Get().RandomRecipeForTournament(PrizesOnCalendar()); } break;
 		case 3: { prize = ItemLibrary.Get().oobsidian; } break;
 		case 4:
 			var box00 = "c564f35d3dbf2ab4f99c793328d19f96";
@@ -176,17 +231,11 @@
 			prize = FullItemLibrary.Get().GetItemByUUID(uuid);
 			break;
 		case 5: { prize = FullItemLibrary.Get().GetItemByUUID("37591f8f8ce3ee0478be7184ce2ffc26"); } break;
-		case 6: { prize = ItemLibrary.Get().RandomClothingForTournament(WorldManager.I().tournamentPrizes_New); } break;
-		}
-
-		if (prize == null)
-		{
-			// A lookup that returns null is retried with a random index from 0 to 6.
-			return RandomPrize(UnityEngine.Random.Range(0,7));
-		} else
-		{
-			return prize;
-		}
+		case 6: { prize = ItemLibrary.Get().RandomClothingForTournament(PrizesOnCalendar()); } break;
+		}
+
+		// Null when this kind has nothing to offer. ValidatePrizes then looks for a substitute.
+		return prize;
 	}
 
 	public static void NewDay ()
@@ -194,16 +243,20 @@
 		// Clearing this makes the next Get() build a fresh tournament.
 		WorldManager.I().todaysTournament = null;
 
-		// GetSchedule also tops up the prize list to seven, so RemoveAt(0) below has an entry to
-		// drop. Both lists shift by one day, and a new entry is appended at the end.
+		// The finished day leaves the prize list before GetSchedule tops it up to seven, so every
+		// index matches the current day. An empty list has no finished day to drop.
+		var prizes = WorldManager.I().tournamentPrizes_New;
+		if (prizes != null && prizes.Count > 0)
+		{
+			prizes.RemoveAt(0);
+		}
+
+		// The play styles shift by one day, and a new entry is appended at the end.
 		var s = GetSchedule();
 		s = HelperMonkey.RemoveFromArray(s, 0);
 		s = HelperMonkey.NewPushToArray(s, (PlayStyle)UnityEngine.Random.Range(0, Enum.GetNames(typeof(PlayStyle)).Length));
 
 		WorldManager.I().tournamentPlayStyles = s;
-
-		WorldManager.I().tournamentPrizes_New.RemoveAt(0);
-		WorldManager.I().tournamentPrizes_New.Add(RandomPrize(WorldManager.I().tournamentPrizes_New.Count + GameManager.I().day));
 	}
 
 	public static void ReturnedFromBattle (BattlePlan.BattleType typeOfBattle, bool won)
